After an article is published, resetting the drawing page only resets the slate's colour. The toolbar keeps highlighting whatever tool, colour and size were used last, so it can disagree with what the slate will draw. A reset should bring the whole toolbar back to the state it opens in: pen, first colour and first size selected, anything else deselected. The slate's colour must still be reset.

ResetUI is a one-liner that forwards to _draw.ResetColor(). Despite its name it touches nothing in the UI: selectedBaseTool, selectedColorTool and selectedSizeTool keep their values, and the matching buttons keep their highlight. The article creation canvas publishes the page, clears the drawing and then calls ResetUI, so the next article probably starts with a toolbar left over from the previous one, beside a slate whose colour is back at its default.

The state I want already exists in Start: pen, colorTools[0] and sizeTools[0] are stored and selected. The only thing missing for reuse is deselection, because Start runs when nothing is selected. I move that choice into SelectDefaultTools and let both Start and ResetUI use it, so the opening state and the reset state cannot drift apart. Copying the selection lines into ResetUI would give two definitions of the default, and replaying the click handlers would tie a reset to whatever early exits and side effects they have.

Take a player who ends with the eraser, no colour and the third size. Today ResetUI leaves all three fields as they are and the eraser stays highlighted. With the change, the eraser is unselected and the pen selected; the colour is null, so there is nothing to unselect and colorTools[0] is selected; sizeTools[2] is unselected and sizeTools[0] selected. If the pen, first colour and first size are already active, SwitchTool sees that current and next are the same, skips UnSelect and only selects again, so no default button is switched off on the way. Calling Select on a button that is already selected should be harmless, but that is worth confirming in the button class.

Order and timing need some care. I keep ResetColor first and select the tools after it, so if selecting a tool also pushes its colour or size to the slate, which it probably does, the last word matches what the toolbar shows. That also means the brush size may go back to the first one on reset, which is what the highlighted size promises. ResetUI could also be called before Start has run, for instance on a canvas that has never been opened. Selecting buttons that may not be initialised would be a new risk there, so I only touch the toolbar when selectedBaseTool is set; before that, ResetUI does just what it does now and Start picks the defaults later.

Start itself behaves as before: all three fields are null, so SwitchTool selects pen, first colour and first size in the same order and unselects nothing. ResetUI keeps its signature, so callers compile unchanged. A test should pin down a reset from the eraser with a non-default size, a reset from a non-default colour, a reset when the defaults are already active, and a call before Start, which should reset the slate's colour without selecting any button.

@@ -22,13 +22,7 @@
         colorTools.ForEach(x => x.onClick += OnColorToolClicked);
         sizeTools.ForEach(x => x.onClick += OnSizeToolClicked);
 
-        // Sets pen with the default (first) color and default (first) size
-        selectedBaseTool = pen;
-        selectedBaseTool.Select();
-        selectedColorTool = colorTools[0];
-        selectedColorTool.Select();
-        selectedSizeTool = sizeTools[0];
-        selectedSizeTool.Select();
+        SelectDefaultTools();
     }
 
     /// <summary>
@@ -119,7 +113,40 @@
         button.Select();
     }
 
-    public void ResetUI() => _draw.ResetColor();
+    /// <summary>
+    /// Resets the slate's color and brings the toolbar back to its default tools
+    /// </summary>
+    public void ResetUI()
+    {
+        _draw.ResetColor();
+
+        // Before Start nothing is selected yet, and Start selects the defaults itself
+        if (selectedBaseTool != null)
+            SelectDefaultTools();
+    }
+
+    /// <summary>
+    /// Sets pen with the default (first) color and default (first) size
+    /// </summary>
+    private void SelectDefaultTools()
+    {
+        selectedBaseTool = SwitchTool(selectedBaseTool, pen);
+        selectedColorTool = SwitchTool(selectedColorTool, colorTools[0]);
+        selectedSizeTool = SwitchTool(selectedSizeTool, sizeTools[0]);
+    }
+
+    /// <summary>
+    /// Unselects the current tool, if it is another one, and selects the next
+    /// </summary>
+    /// <returns>The tool that is now selected</returns>
+    private DrawUIButton SwitchTool(DrawUIButton current, DrawUIButton next)
+    {
+        if (current != null && current != next)
+            current.UnSelect();
+
+        next.Select();
+        return next;
+    }
 
     /// <summary>
     /// After a short delay, it will enable the drawing in the drawer's slate.
